The MVC install scan only looks in the registry view that the running process happens to get. A 32-bit build on 64-bit Windows reads the WOW6432Node side, and a 64-bit build reads the native side. An MVC entry written only to the other side is then reported as not installed, so InstallInfo.xml comes out incomplete depending on how the tool was built.

The scan should also check the other registry view on 64-bit Windows when a key is missing from the default one. Results that are found today must stay exactly as they are.

Every registry probe in this class opens its key through `Registry.LocalMachine.OpenSubKey`. That goes through the registry redirector, so which tree the call sees depends on the bitness of the process. On 64-bit Windows, a 32-bit process asking for `SOFTWARE\Microsoft\ASP.NET MVC 4` is sent to the WOW6432Node copy. A 64-bit process gets the native copy. Nothing is written to the XML that says which view was searched, so a missing entry cannot be told apart from an entry that lives only on the other side.

That matters here because installers write to different sides. The scan only sees the side that matches the tool's bitness, and every other entry becomes an empty child in the `ASPMVC` element. The result is a report that depends on build settings rather than on the machine.

The fix I want is narrow. First open the key exactly as today. Only if that gives null, and only when `Environment.Is64BitOperatingSystem` is true, open the same path through `RegistryKey.OpenBaseKey` with the opposite `RegistryView`. The opposite view is `Registry32` when `Environment.Is64BitProcess` is true and `Registry64` otherwise. Putting this in one private static helper, `OpenLocalMachineKey`, lets each probe swap one call and keep its own logic. `Environment` needs `using System;`, which the file does not have yet, so that import comes with it. `RegistryView` and `RegistryHive` live in `Microsoft.Win32`, which is already imported.

I considered an easier route: always open the 64-bit view explicitly, or always search both views and take whichever has a value. Either would change results that are correct today. A 32-bit build that currently finds a key in WOW6432Node could start reporting the native entry instead. With the fallback order, any key that is found today is still read from the same place with the same value. The other view is only consulted where the current code reports nothing. The base key from `OpenBaseKey` is opened in a `using` block. The subkey opened from it has its own handle, so disposing the hive does not invalidate it.

`ASPMVC4` needs the helper in two spots: the root `ASP.NET MVC 4` key and the `Runtime` fallback. Each lookup falls back on its own. So if the root key is found in the default view with an empty `InstallPath`, the `Runtime` key can still come from the other view. The comment on that fallback gets a short addition saying it applies per view. `ASPMVC4VS2010` and `ASPMVC4VS2012` need only the single call swapped. The comment about the "Visual Studio 11" key name still holds.

`ASPMVC5` needs more care. It enumerates the subkeys of `ASP.NET Web Stack 5` and then reopens each one through `Registry.LocalMachine` with an absolute path. If the parent came from the other view, reopening children in the default view would just give nulls. So I keep the parent in a local, `webStackKey`, and open each child relative to it, which keeps parent and children in the same view. In the default view, opening relative to the parent reaches the same key as the absolute path did, so current results stay the same. The "last name enumerated wins" rule and its comment stay as they are.

Two edge cases follow from falling back at the key level. First, if a key exists in the default view but lacks the value, the other view is not tried, except for the MVC4 root-to-Runtime step, which does its own lookup. That is deliberate. An existing key is treated as the authoritative entry, and looking past it would reintroduce the both-views ambiguity I am avoiding. Second, on a 32-bit operating system there is only one view, and the helper never calls `OpenBaseKey`, so behaviour there is unchanged. I also leave alone the fact that `path` is a shared field carried between probes. That is outside this task.

Here is the first example. A 32-bit build runs on 64-bit Windows, and `Visual Studio 2010` under `ASP.NET MVC 4` exists only in the native tree with `InstallPath` set to `C:\MVC4\`. Today `Registry.LocalMachine` looks in WOW6432Node and gets null. `isMVC4VS2010installedPath` stays null, and child 1 of `ASPMVC` is written empty. With the helper, the first lookup is still null, the OS is 64-bit and the process is not, so `Registry64` is opened. The key is found there, and child 1 becomes `C:\MVC4\`.

The second example is a key present in the default view, say `Visual Studio 11` with `InstallPath` `C:\VS11\`. Today and afterwards the first `OpenSubKey` returns it, the helper returns immediately, and child 2 is `C:\VS11\` in both cases. The same holds for a 64-bit build where the key sits in both trees with different values: the native value wins, exactly as now.

The XML side does not change. `XMLParse` still writes the same five children in the same fixed order, and the 2017 flag still comes from `VS2017Instance`, which does not use these registry helpers. Existing callers still construct `ASPMVC` and call `MVC()`, and every public method keeps its name and signature. The only difference a caller sees is that children which used to be empty may now hold a path.

The class summary currently says a field stays null when its key or value is absent. That becomes slightly wrong, since a key missing from one view no longer means null. I update it to say the other view is consulted on 64-bit Windows and a field is null only when the key or value is absent from both.

A test should pin down three things. A key present only in the non-default view is reported. A key present in both views yields the default view's value. An `ASP.NET Web Stack 5` key found only in the other view still has its subkeys' `InstallPath` read, which exercises the relative child opening. The existing expectations, a path in child 0 and "True" in child 4, should keep passing as they do today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Xml;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Collects ASP.NET MVC install locations from HKLM and writes them into the ASPMVC element of
-    /// InstallInfo.xml. A field stays null when its key or value is absent.
+    /// InstallInfo.xml. On 64-bit Windows a key missing from the process's own registry view is looked
+    /// up again in the other (32-bit or 64-bit) view. A field stays null when its key or value is
+    /// absent from both views.
     /// </summary>
     internal class ASPMVC
     {
@@ -19,6 +22,28 @@
         private string isMVC4VS2012installedPath;
         private string isMVC5installedPath;
         private bool is2017MVCinstalled;
+
+        /// <summary>
+        /// Opens an HKLM subkey in the registry view this process sees by default. When the key is not
+        /// there and Windows is 64-bit, the other view is tried, so a 32-bit build still finds keys
+        /// that exist only in the native tree and a 64-bit build finds keys under WOW6432Node.
+        /// A key found in the default view is always preferred. Returns null when neither view has it.
+        /// </summary>
+        private static RegistryKey OpenLocalMachineKey(string subKey)
+        {
+            RegistryKey found = Registry.LocalMachine.OpenSubKey(subKey);
+            if (found == null && Environment.Is64BitOperatingSystem)
+            {
+                RegistryView otherView = Environment.Is64BitProcess
+                    ? RegistryView.Registry32
+                    : RegistryView.Registry64;
+                using (RegistryKey otherHive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, otherView))
+                {
+                    found = otherHive.OpenSubKey(subKey);
+                }
+            }
+            return found;
+        }
 
         /// <summary>
         /// The probes fill the fields that XMLParse reads, so XMLParse has to run last.
@@ -34,16 +59,16 @@
         }
         public void ASPMVC4()
         {
-            key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\ASP.NET MVC 4");
+            key = OpenLocalMachineKey(@"SOFTWARE\Microsoft\ASP.NET MVC 4");
             if (key != null)
             {
                 path = (string)key.GetValue("InstallPath");
 
                 // When the root key's InstallPath is missing or empty, the Runtime subkey is tried
-                // instead.
+                // instead. It is looked up on its own, so it may come from the other registry view.
                 if (string.IsNullOrEmpty(path))
                 {
-                    key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\ASP.NET MVC 4\Runtime");
+                    key = OpenLocalMachineKey(@"SOFTWARE\Microsoft\ASP.NET MVC 4\Runtime");
                     if (key != null)
                         path = (string)key.GetValue("InstallPath");
                 }
@@ -53,7 +78,7 @@
         }
         public void ASPMVC4VS2010()
         {
-            key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\ASP.NET MVC 4\Visual Studio 2010");
+            key = OpenLocalMachineKey(@"SOFTWARE\Microsoft\ASP.NET MVC 4\Visual Studio 2010");
             if (key != null)
             {
                 path = (string)key.GetValue("InstallPath");
@@ -64,7 +89,7 @@
         public void ASPMVC4VS2012()
         {
             // The VS 2012 entry is read from the key named "Visual Studio 11".
-            key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\ASP.NET MVC 4\Visual Studio 11");
+            key = OpenLocalMachineKey(@"SOFTWARE\Microsoft\ASP.NET MVC 4\Visual Studio 11");
             if (key != null)
             {
                 path = (string)key.GetValue("InstallPath");
@@ -74,13 +99,15 @@
         }
         public void ASPMVC5()
         {
-            key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\ASP.NET Web Stack 5");
+            key = OpenLocalMachineKey(@"SOFTWARE\Microsoft\ASP.NET Web Stack 5");
             if (key != null)
             {
+                // Subkeys are opened from the parent key so they come from the same registry view.
                 // Each subkey overwrites path, so the last name enumerated wins.
-                foreach (string keyname in key.GetSubKeyNames())
+                RegistryKey webStackKey = key;
+                foreach (string keyname in webStackKey.GetSubKeyNames())
                 {
-                    key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\ASP.NET Web Stack 5\" + keyname);
+                    key = webStackKey.OpenSubKey(keyname);
                     if (key != null)
                         path = (string)key.GetValue("InstallPath");
                 }
